The item enhancement table only hands out raw numbers. Anyone who wants a success rate has to know that it sits in the tooltip list, shifted by one and scaled by a hundred. Nothing gives the material cost of several enchant levels at once, how far a given stock of material goes, or which material grade is good enough for a wanted rate. A row can only be picked by position, although it carries its own main step. Let the table answer these questions itself, rejecting impossible levels and grades, with the XML format and existing array access unchanged.

ItemUpTableData is a passive row today. It has a MainStep, an array of material counts called UseItemNO and an array called ToolTip, and the numbered properties do nothing but forward to slots of those arrays. The meaning of the slots is not expressed in code, so it has to live in whoever reads them.

That meaning is not obvious. The hero enhancement screen takes the cost from UseItemNO at the current enchant level, with no shift, but takes the rate from ToolTip at the material grade minus one and then divides by 100. So the two arrays use different index conventions, one of them is scaled, and its name suggests a text list rather than a rate. Every further screen that needs a rate would have to repeat all of that correctly.

The more useful gap is what a player would want to know before spending anything: the cost of going up several levels, the level a stock of material can pay for, and the weakest material that still gives an acceptable rate. All three follow from numbers the row already holds, so the row is the natural place to work them out. I want these as methods on the data class, because they depend on nothing but its own fields.

Both arrays are created with a literal 7, but the two sevens count different things: one is enchant levels, the other is material grades. I give each its own constant, EnchantCount and MaterialGradeCount, instead of sharing one. A shared constant would tie together two axes that merely happen to have the same length, and a later change to one would silently resize the other. The numbered properties still fix each length at 7, so the warning above ToolTip stays, and I add a line there saying what a slot holds.

For the cost I add GetTotalUseItemCount, which sums the slots from the starting level up to but not including the target. Take a row whose counts are 1, 2, 3, 5, 8, 13 and 21. Today a caller can read only 3, then 5, then 8 for the steps out of levels 2, 3 and 4, and must add them up. With the new method, going from 2 to 5 gives 16. Going from 2 to 2 gives 0, and going from 0 to 7 gives 53.

GetReachableEnchant is the reverse question. It pays for one step after another until the stock is too small or the last level is reached. With the same row, 10 items at level 2 pay 3 and then 5, leaving 2, which does not cover 8, so the answer is 4. A stock that matches a step exactly does pay for it, because the comparison is less than or equal. A step whose count is 0, as when an attribute is missing from the XML, is passed for free, which matches what the data literally says.

Both methods count each step once. Since the table also carries rates, an attempt can probably fail, and material spent on a failed attempt is not part of either figure. I put that into the comments instead of trying to compute an expected cost: that would need the rules for failure, which belong to the enhancement logic and not to this row.

GetRate applies the shift and the division in one place. I keep integer division, because that is how the rate is computed today. A slot of 1250 for grade 2 is read as 1250 now and turned into 12 by the caller; GetRate(2) returns the same 12. Returning a float would show 12.5 and so disagree with the existing screen. GetMaterialGradeForRate builds on GetRate, so a wanted rate of 12 is met by that grade while 13 is not. It walks grades upwards and returns the first that qualifies, or 0 when none does; 0 is safe as an answer because grades start at 1.

Bad arguments need a decision. A raw array access fails by itself when the index is outside the array, but a summing loop does not: with a target below the start it would simply not run and report a cost of 0, which looks like a free upgrade. So the level checks throw ArgumentOutOfRangeException, and so does GetRate for a grade outside 1 to 7. Level 7 itself is accepted as a start, since a fully enchanted item is a legitimate state: its reachable level is 7 and its remaining cost is 0. This is the reason for importing System.

On the table class I add a static GetByMainStep. Static fits because the rows are already reached through the static DataList of the table type. It compares the MainStep that each row carries and returns the first match or null, so the order of rows in the XML no longer matters to someone who uses it. I do not switch anyone over from positional access: whether MainStep always equals the item grade still has to be checked against the data, and until then the two lookups should stay separate.

Serialization is the part I must not disturb. XmlSerializer handles public instance fields and properties, so constants and methods do not become attributes or elements. The arrays keep their XmlIgnore, their names, their public access and their length of 7, so existing indexing compiles and yields the same values. I considered hiding the arrays behind the new methods, but that would break the screen that indexes them directly for no gain.

Tests should pin down the worked row above, including the equal-levels case, the start at level 7 and a target below the start. They should also cover a stock that pays for a step exactly, a rate that is truncated, a wanted rate no grade reaches, and grades 0 and 8 being refused. For the lookup, rows stored out of order and a missing main step are the interesting cases. A round trip through the serializer would confirm that the XML carries nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 //아이템 강화 레벨 정보 데이타 클래스
@@ -14,6 +15,20 @@
         get { return DataList; }
         set { DataList = value; }
     }
+
+    /// <summary>
+    /// First row with the given MainStep, whatever its position in the table. Null when there is none.
+    /// </summary>
+    public static ItemUpTableData GetByMainStep(int mainStep)
+    {
+        foreach (ItemUpTableData data in DataList)
+        {
+            if (data.MainStep == mainStep)
+                return data;
+        }
+
+        return null;
+    }
 }
 
 public class ItemUpTableData : BaseProperty
@@ -21,6 +36,15 @@
     [XmlAttribute("MainStep")]
     public int MainStep;
 
+    /// <summary>
+    /// Number of enchant steps in UseItemNO. Slot n is the step from level n to level n + 1.
+    /// </summary>
+    public const int EnchantCount = 7;
+    /// <summary>
+    /// Number of material grades in ToolTip. Not related to EnchantCount, the values just match.
+    /// </summary>
+    public const int MaterialGradeCount = 7;
+
 
     [XmlAttribute("UseItemID")]
     public int UseItemID;                   // 사용 아이템 ID (강화시 필요한 아이템 ID)
@@ -29,7 +53,7 @@
     /// cannot assume one length.
     /// </summary>
     [XmlIgnore]
-    public int[] UseItemNO = new int[7];    // 사용 아이템 개수 (강화시 필요한 아이템 개수)
+    public int[] UseItemNO = new int[EnchantCount];    // 사용 아이템 개수 (강화시 필요한 아이템 개수)
     [XmlAttribute("UseItemNO_1")]
     public int UseItemNO_1                  // 사용 아이템 개수 (강화시 필요한 아이템 개수)
     {
@@ -74,9 +98,10 @@
     }
     /// <summary>
     /// Backing store for ToolTip_1 to ToolTip_7. The length must stay 7 to match the properties.
+    /// Slot n holds the rate for material grade n + 1, times 100. GetRate undoes both.
     /// </summary>
     [XmlIgnore]
-    public int[] ToolTip = new int[7];    // 툴팁 목록 (고블린 제련소)
+    public int[] ToolTip = new int[MaterialGradeCount];    // 툴팁 목록 (고블린 제련소)
     [XmlAttribute("ToolTip_1")]             // 툴팁 목록 (고블린 제련소)
     public int ToolTip_1
     {
@@ -119,4 +144,65 @@
         get { return ToolTip[6]; }
         set { ToolTip[6] = value; }
     }
+
+    /// <summary>
+    /// Item count needed to go from fromEnchant up to toEnchant, counting every step once.
+    /// </summary>
+    public int GetTotalUseItemCount(int fromEnchant, int toEnchant)
+    {
+        if (fromEnchant < 0 || fromEnchant > EnchantCount)
+            throw new ArgumentOutOfRangeException("fromEnchant");
+        if (toEnchant < fromEnchant || toEnchant > EnchantCount)
+            throw new ArgumentOutOfRangeException("toEnchant");
+
+        int total = 0;
+        for (int i = fromEnchant; i < toEnchant; i++)
+            total += UseItemNO[i];
+
+        return total;
+    }
+
+    /// <summary>
+    /// Highest enchant level that ownedCount items pay for, counting every step once.
+    /// Returns fromEnchant when not even the next step is covered.
+    /// </summary>
+    public int GetReachableEnchant(int fromEnchant, int ownedCount)
+    {
+        if (fromEnchant < 0 || fromEnchant > EnchantCount)
+            throw new ArgumentOutOfRangeException("fromEnchant");
+
+        int enchant = fromEnchant;
+        while (enchant < EnchantCount && UseItemNO[enchant] <= ownedCount)
+        {
+            ownedCount -= UseItemNO[enchant];
+            enchant++;
+        }
+
+        return enchant;
+    }
+
+    /// <summary>
+    /// Rate for a material grade, 1 to MaterialGradeCount. Fractions are cut off.
+    /// </summary>
+    public int GetRate(int materialGrade)
+    {
+        if (materialGrade < 1 || materialGrade > MaterialGradeCount)
+            throw new ArgumentOutOfRangeException("materialGrade");
+
+        return ToolTip[materialGrade - 1] / 100;
+    }
+
+    /// <summary>
+    /// Lowest material grade whose rate is at least wantedRate. 0 when no grade reaches it.
+    /// </summary>
+    public int GetMaterialGradeForRate(int wantedRate)
+    {
+        for (int grade = 1; grade <= MaterialGradeCount; grade++)
+        {
+            if (GetRate(grade) >= wantedRate)
+                return grade;
+        }
+
+        return 0;
+    }
 }
